Scanning for LAN rooms shows nothing until the whole scan window has passed. The room dialog waits three seconds and the quick switch waits two, even when a room announced itself almost at once. Callers should be able to ask for updates while a scan is still running. Each update should be the current room list, in the same order as the final result, and should arrive when a room first appears or its owner or player count changes. Callers that do not ask for updates must get exactly what they get today.

Today `ScanAsync` binds the discovery port and keeps one receive pending. It races that receive against a 200 ms delay so that it can recheck the deadline and the token. Each datagram is parsed into a `BroadcastInfo` and stored in `rooms` under an address-and-port key. Only when the loop ends does the method build its answer, by ordering `rooms.Values` by owner with `StringComparer.Ordinal`. A room that arrives in the first few milliseconds is therefore known to the scanner for almost the whole window, but nobody can see it. The room dialog passes a three-second window and the quick switch passes two, so the user looks at an empty list for that long every time.

The need comes from the shape of the API. It returns a single `Task<List<DdzLanRoom>>` and has nothing for intermediate results. The obvious workaround in the callers would be to shorten the window and scan in a loop. That would rebind the port again and again, and it would throw away the deduplication the dictionary already gives. The scanner already holds the right state at the right moment, so it is the natural place to report progress.

I will add an optional last parameter, `Action<IReadOnlyList<DdzLanRoom>>? onUpdate = null`. Because it defaults to null, the existing calls `ScanAsync(TimeSpan.FromSeconds(3.0), cancellationTokenSource.Token)` and `ScanAsync(TimeSpan.FromSeconds(2), scanCts.Token)` compile unchanged. They also behave the same: no callback is made, and the returned list is built the same way. I prefer a delegate to `IProgress<T>`. `IProgress<T>` posts through whatever context existed when it was constructed, which adds a second layer of marshalling. Since the method's awaits do not use `ConfigureAwait(false)`, a call started from the UI thread probably resumes on it anyway, so a plain delegate runs where the caller expects. I also prefer it to turning the method into an `IAsyncEnumerable`, because that would break all three call sites.

The payload of each update should be the whole sorted list, not only the room that changed. The UI widgets that show rooms most likely rebuild from a list, and the final result is a sorted list. If updates use the same ordinal owner ordering, the list the user watches grow has the same order as the final list, and nothing jumps when the scan ends. To guarantee that, I will move the ordering into one private helper, `Sorted`. Both the final return and every update will call it, so the two cannot drift apart. Each call creates a fresh `List`, so a caller can keep a snapshot without it changing later.

When to fire is the important decision. The hosting side calls `BroadcastAsync`, which sends every announcement to the limited broadcast address and to each subnet broadcast from `BroadcastTargets`. A scanner on the same subnet will therefore probably receive each announcement twice, and every two seconds. Firing on every datagram would redraw the list repeatedly with identical content. Instead I will build the new `DdzLanRoom` first and look up the key with `TryGetValue`. The callback fires only when no entry existed or the stored entry differs. `DdzLanRoom` is a positional record, so `!=` compares Host, Port, Owner, Players and Address by value. A repeated announcement with the same count is equal and stays silent. A changed count or a renamed owner is not equal and fires.

Some examples make this concrete. Suppose one host at 192.168.1.20 announces owner "host1", port 40000, players 1, and the scan uses the dialog's three-second window. At present the caller gets nothing until about three seconds have passed, then a one-element list. With a callback supplied, the first datagram adds key "192.168.1.20:40000" and the callback receives that one-element list at once. The duplicate from the other broadcast target is equal and is ignored, and so is the next round two seconds later. If a second player has joined before that next round, the announcement carries players 2. The record then differs, the entry is overwritten, and the callback receives a list whose only room shows 2/3. Either way the returned list at the end is the same as today's.

A second case covers ordering. Suppose owners "b" and then "a" announce from different addresses. The first update holds only "b". The second holds "a" then "b", because `Sorted` orders ordinally. That is also the order of the final return.

A callback that throws must not end the scan. The scan loop's existing handling turns receive failures into an early stop, and I do not want the caller's display code to cut the window short the same way. The invocation therefore goes through a small `Notify` helper. It returns at once when `onUpdate` is null, and otherwise wraps the call in a try/catch that hands the exception to `AppLog.WriteIgnored`, the same treatment the file gives other non-fatal failures. The stored entry is updated before the callback runs, so a throwing callback cannot leave `rooms` inconsistent.

Some paths stay untouched. Malformed JSON and announcements with a blank owner never reach the store, so they never trigger a callback. Cancellation and receive errors still break out of the loop exactly as now. No final "done" callback is added, because the returned task already signals the end.

Other parts need updating too. The file header describes `ScanAsync` as gathering announcements and returning sorted rooms, so I will add a sentence about the optional updates. The signature gets a short doc comment in the same Chinese style as the other summaries. The comment above the return currently explains the ordinal sort inline. It moves to the new helper, where the sort now lives, and says that updates share the order. The comment about the address:port key keeping the latest player count remains true. I will add one line explaining that record equality is what suppresses duplicate updates.

Tests should pin down several things. A run with no callback returns the same list as before. One announcement received twice produces exactly one update. A change in `Players` for the same key produces a second update. Updates and the final list share the ordinal order. A callback that throws is logged, and the scan still returns every room seen. Feeding datagrams to a bound port on loopback from a test `UdpClient` should be enough to drive these cases.

@@ -5,7 +5,9 @@
  * The joining side runs ScanAsync, which binds the discovery port, gathers announcements for a
  * fixed window, keeps one entry per sender address and port, and returns the rooms sorted by
  * owner. BroadcastInfo and the case-insensitive options let the lower-case keys sent by
- * BroadcastAsync map onto its properties.
+ * BroadcastAsync map onto its properties. A scanning caller may also pass a callback that receives
+ * the sorted room list whenever a room appears or its announcement changes, so rooms can be shown
+ * before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,11 @@
         // If enumeration throws partway, the targets gathered so far are still returned.
         return targets;
     }
-    public static async Task<List<DdzLanRoom>> ScanAsync(TimeSpan window, CancellationToken token)
+
+    /// <summary>
+    /// 扫描局域网房间。onUpdate 不为空时，每当出现新房间或房间信息变化，就用当前排好序的列表回调一次。
+    /// </summary>
+    public static async Task<List<DdzLanRoom>> ScanAsync(TimeSpan window, CancellationToken token, Action<IReadOnlyList<DdzLanRoom>>? onUpdate = null)
     {
         var rooms = new Dictionary<string, DdzLanRoom>(StringComparer.Ordinal);
         using var udp = new UdpClient();
@@ -134,16 +140,34 @@
                     // The address:port key means repeat announcements overwrite the entry, keeping
                     // the latest player count. Host and Address both come from the sender's IP as
                     // seen here, not from the payload.
-                    rooms[address + ":" + info.Port] = new(address, info.Port, info.Owner, info.Players, address);
+                    var key = address + ":" + info.Port;
+                    var room = new DdzLanRoom(address, info.Port, info.Owner, info.Players, address);
+                    // Record equality compares every field, so a repeated announcement with the same
+                    // owner and player count does not trigger another update.
+                    var changed = !rooms.TryGetValue(key, out var previous) || previous != room;
+                    rooms[key] = room;
+                    if (changed) Notify(onUpdate, rooms);
                 }
                 // A new receive is started only after the previous one has been consumed.
                 pending = udp.ReceiveAsync(token).AsTask();
             }
         }
-        // The result is sorted ordinally by owner name, so the order is stable regardless of
-        // arrival.
-        return rooms.Values.OrderBy(room => room.Owner, StringComparer.Ordinal).ToList();
+        return Sorted(rooms);
     }
+
+    private static void Notify(Action<IReadOnlyList<DdzLanRoom>>? onUpdate, Dictionary<string, DdzLanRoom> rooms)
+    {
+        if (onUpdate is null) return;
+        // A failing callback is logged and the scan continues, so the caller's display code cannot
+        // cut the window short.
+        try { onUpdate(Sorted(rooms)); }
+        catch (Exception ex) { AppLog.WriteIgnored(ex); }
+    }
+
+    // The result is sorted ordinally by owner name, so the order is stable regardless of arrival,
+    // and updates during the scan use the same order as the final list.
+    private static List<DdzLanRoom> Sorted(Dictionary<string, DdzLanRoom> rooms)
+        => rooms.Values.OrderBy(room => room.Owner, StringComparer.Ordinal).ToList();
 
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     private sealed class BroadcastInfo { public string Owner { get; set; } = ""; public int Port { get; set; } public int Players { get; set; } }
